The motion block's tests only check the echo of control bits to status bits for one fixed mix of inputs, and always from a fresh cold start. Nothing checks that each of the seven control inputs lands on its own status output, and a swap between two positions could go unnoticed. Nothing checks that the status follows the controls when they change from one cycle to the next. Nothing checks that dropping Activate after an active cycle clears the outputs again. These are the cases the runtime hits on every run, so the tests should cover them.

Today the tests drive the block the way the runtime does: cold start, set inputs, call __SF_oS_MOTION_Speed_BR once, read outputs. The one positive case sets S_Control_SOS, S_Control_SLA and S_Control_Reserved6. It then compares a seven-element array of status outputs against true at positions 0, 2 and 5. This proves those three controls reach their statuses. It proves much less about the other four. They are only checked for being false, which they would also be if they were wired nowhere, or wired to a status that happens to be unset in this mix.

Take a swap between S_Status_SS2 and S_Status_Reserved3 in the block. With SOS, SLA and Reserved6 set, both statuses are false either way, and the expected array is still met. The cold-start test sets all seven controls but only asserts after a second cold start, when everything is false again. So no test ties SS2, Reserved3, Reserved4 or Reserved7 to its own status. The same blind spot would hide a status output that reads a neighbouring bit of the echoed control byte.

I want one case per control position. Each case sets exactly that control, runs a cycle with axis 3, and expects a status array that is true at that position and false at the other six. A data-driven theory with positions 0 through 6 fits the file better than seven near-identical facts. To drive it I need a small helper that sets a control input by its position, in the same order the existing array uses for statuses: SOS, SS2, SLA, Reserved3, Reserved4, Reserved6, Reserved7. A matching helper returns the status outputs as a bool array in that order. I leave the existing inline array in the first test as it is, so its check does not change. The new helpers mirror it exactly.

The second gap is time. Each test runs at most one active cycle before inspecting the result. A block that latches the first status byte it sees, or that ORs new bits into old ones, would pass every current test. So I add a fact that runs two cycles. The first cycle has SOS and Reserved7 set, and the expected status array is true at 0 and 6. The second cycle clears SOS and sets SS2, and the expected array becomes true at 1 and 6. Keeping Reserved7 high across both cycles also checks that an unchanged bit holds rather than flickering. I also assert Ready and a DiagCode of 0x8000 after the second cycle. The first test already expects exactly these values after a good cycle, so they are not new claims about the block.

The third gap is the falling edge of Activate. NotActivatedReportsNothing only covers a block that was never active since cold start. The runtime more often switches a running block off. If the block kept Ready, the status bits or the 0x8000 code from the previous cycle, a caller reading the outputs would see a block that still looks healthy. So I add a fact that runs one active cycle with SOS and SLA and checks Ready is true. It then clears only Activate, leaving the axis and controls set, and runs again. Afterwards it expects Ready, Error and every status false and DiagCode 0. These are the same expectations NotActivatedReportsNothing already places on an inactive block. I am asking only that the block behave the same after it has been active.

I considered more cold starts between the steps, or a fresh block per step. That would test nothing new, because the whole point is to see what carries over between cycles on the same instance. I also considered reusing AnyStatus for the per-position theory. But AnyStatus only says whether some status is set, not which one, and that is exactly what the swap needs to expose. AnyStatus stays for the "nothing is set" checks, where it reads naturally.

For edge cases, the position helper throws ArgumentOutOfRangeException for any index outside 0 to 6. A typo in the inline data then fails loudly instead of silently testing nothing. The status array always has seven elements, so Assert.Equal also catches a length mismatch if a status is ever added. I keep axis 3 throughout the new cases, the same axis the first test uses for a good cycle. The no-axis branch, with Error and 0xC001, is already covered by the cold-start test and is not repeated.

Concretely, with position 3 the theory sets only S_Control_Reserved3. Under a correct block it expects false, false, false, true, false, false, false. If SS2 and Reserved3 were crossed, the array would come back true at position 1 and the case would fail, where today it passes. In the two-cycle fact, a block that ORs new bits into old ones would return true at 0, 1 and 6 on the second cycle instead of only 1 and 6.

The file header describes how the tests run the block. I add a sentence to it saying the tests also check each control bit on its own, across cycles and after Activate drops. The comment then matches the new cases. No existing assertion is removed or loosened, and nothing outside the test class changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the motion block the way the runtime does (cold start, set inputs, one cycle, read outputs)
  * and checks its nested profile instance. The drive stub echoes the control byte, so each expected
- * status output equals its control input when a cycle reaches the drive.
+ * status output equals its control input when a cycle reaches the drive. Each control bit is also
+ * checked on its own, across consecutive cycles, and after Activate drops on a running block.
  */
 using Xunit;
 
@@ -33,6 +34,28 @@
             new[] { true, false, true, false, false, true, false },
             new[] { block.S_Status_SOS, block.S_Status_SS2, block.S_Status_SLA, block.S_Status_Reserved3,
                 block.S_Status_Reserved4, block.S_Status_Reserved6, block.S_Status_Reserved7 });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachControlInputEchoesToItsOwnStatus(int position) {
+        var block = new SF_oS_MOTION_Speed_BR();
+        block.__coldstart();
+        block.Activate = true;
+        block.S_AxisID = 3;
+        SetControl(block, position, true);
+        block.__SF_oS_MOTION_Speed_BR();
+
+        // Only the status at the same array position as the single control set may be true.
+        var expected = new bool[7];
+        expected[position] = true;
+        Assert.Equal(expected, StatusBits(block));
     }
 
     [Fact]
@@ -77,6 +100,42 @@
         Assert.Equal(0, block.DiagCode);
     }
 
+    [Fact]
+    public void StatusFollowsControlFromCycleToCycle() {
+        var block = new SF_oS_MOTION_Speed_BR();
+        block.__coldstart();
+        block.Activate = true;
+        block.S_AxisID = 3;
+        block.S_Control_SOS = block.S_Control_Reserved7 = true;
+        block.__SF_oS_MOTION_Speed_BR();
+        Assert.Equal(new[] { true, false, false, false, false, false, true }, StatusBits(block));
+
+        // Dropping SOS and raising SS2 shows on the next cycle; Reserved7 stays set throughout.
+        block.S_Control_SOS = false;
+        block.S_Control_SS2 = true;
+        block.__SF_oS_MOTION_Speed_BR();
+        Assert.Equal(new[] { false, true, false, false, false, false, true }, StatusBits(block));
+        Assert.True(block.Ready);
+        Assert.Equal(0x8000, block.DiagCode);
+    }
+
+    [Fact]
+    public void DeactivatingAfterAnActiveCycleClearsTheOutputs() {
+        var block = new SF_oS_MOTION_Speed_BR();
+        block.__coldstart();
+        block.Activate = true;
+        block.S_AxisID = 3;
+        block.S_Control_SOS = block.S_Control_SLA = true;
+        block.__SF_oS_MOTION_Speed_BR();
+        Assert.True(block.Ready);
+
+        // Axis and controls are left as they are; only Activate drops.
+        block.Activate = false;
+        block.__SF_oS_MOTION_Speed_BR();
+        Assert.False(block.Ready || block.Error || AnyStatus(block));
+        Assert.Equal(0, block.DiagCode);
+    }
+
     /// <summary>
     /// True when any status output is set.
     /// </summary>
@@ -84,4 +143,28 @@
         return block.S_Status_SOS || block.S_Status_SS2 || block.S_Status_SLA || block.S_Status_Reserved3
             || block.S_Status_Reserved4 || block.S_Status_Reserved6 || block.S_Status_Reserved7;
     }
+
+    /// <summary>
+    /// The status outputs in the same order as the control inputs taken by SetControl.
+    /// </summary>
+    static bool[] StatusBits(SF_oS_MOTION_Speed_BR block) {
+        return new[] { block.S_Status_SOS, block.S_Status_SS2, block.S_Status_SLA, block.S_Status_Reserved3,
+            block.S_Status_Reserved4, block.S_Status_Reserved6, block.S_Status_Reserved7 };
+    }
+
+    /// <summary>
+    /// Sets the control input at the given array position: SOS, SS2, SLA, Reserved3, Reserved4, Reserved6, Reserved7.
+    /// </summary>
+    static void SetControl(SF_oS_MOTION_Speed_BR block, int position, bool value) {
+        switch (position) {
+            case 0: block.S_Control_SOS = value; break;
+            case 1: block.S_Control_SS2 = value; break;
+            case 2: block.S_Control_SLA = value; break;
+            case 3: block.S_Control_Reserved3 = value; break;
+            case 4: block.S_Control_Reserved4 = value; break;
+            case 5: block.S_Control_Reserved6 = value; break;
+            case 6: block.S_Control_Reserved7 = value; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(position));
+        }
+    }
 }
